A row on the cash-register sales screen is fixed at the moment it is built. When its sale is later synchronised or cancelled, or its pending NF-e gets registered, the row cannot follow: the sale and the pending item can only be given at construction, and the row only ever announces changes to its striping. Make it possible to refresh an existing row with a newer reading of the same sale and its pending item, so the screen updates in place. Only values that really differ should be announced, striping must stay untouched, and a reading of a different sale must be refused.

The row class derives from ObservableObject, which promises that a bound view can follow its changes. In practice the only thing that ever changes is Par, through DefinirPar. Venda and PendenciaNfe are get-only properties, so whatever the constructor receives is what the row holds for as long as it lives.

That matters because almost everything the row shows comes from those two objects. TemPendenciaNfe, for instance, is simply PendenciaNfe is not null. If the pending item is resolved while the operator has the screen open, the row has no way to learn it. The only remedy is to build another row and put it in the old one's place.

Replacing the object works, but it is a blunt tool. The list view model keeps a VendaSelecionada and loads the detail of a sale by its CodVenda, so a new object for the same sale probably disturbs the selection and starts the detail load again. A row that can take a newer reading of its own sale avoids that, and it is the natural use of the base class already chosen.

So I want one operation, Atualizar, that receives both the sale and the pending item. They belong together because the row presents them as one state, and two separate setters would let a view observe a new sale beside an old pending item. I assign both properties first and only then raise notifications, so any handler reads a consistent row. Each property gets a private setter, which keeps them read-only for every other class.

The pending item is a required argument here, although the constructor gives it a default of null. On construction, leaving it out harmlessly means there is nothing pending. On a refresh it would silently wipe a pending item that still exists, and a caller who forgot it would never be warned. Passing null has to be a deliberate statement that nothing is pending any more.

The harder question is what to announce. The simplest answer is a single notification with an empty property name, which many binding systems read as everything changed. It would make every binding on the row read again, including the striping, and a subscriber that filters by name would miss it. Toolkit attributes on observable fields are another option, but they need a long list of dependents per field and would fire once per field, bringing back the mixed state I want to avoid.

I prefer a small table, Exibidas, that pairs each property name with a way to read it. Before the swap I read all of them, after the swap I read them again, and I raise PropertyChanged only where the two values differ. The rule then holds for plain flags, formatted texts and the two source objects alike, and I need not work out by hand which property depends on which field of the sale.

Take a row built with a pending item. Today PendenciaNfe is that object forever and TemPendenciaNfe stays true, even once the note has been registered. With the new operation, calling Atualizar with the newer sale and null makes PendenciaNfe null and TemPendenciaNfe false, and both names are announced because both values changed. A text that reads the same before and after, such as a client name nobody touched, is not announced.

The second example is the wrong sale. If the row holds CodVenda 120 and somebody passes a reading with CodVenda 121, the row must not quietly become another sale while it may be selected and have a detail open. Atualizar throws an ArgumentException before it reads or assigns anything, so the row still holds 120. A null sale is refused as well, with ArgumentNullException. I use CodVenda as the identity because it is the key with which the program already fetches the detail of a sale.

Comparison goes through Equals, which has a small consequence for Venda itself. If VendaCaixaResumo compares by value, an identical reading raises nothing; if it compares by reference, a fresh instance raises Venda and nothing else. Both are correct, since in the second case the property really does return another object. The same holds for PendenciaNfe.

Par stays out of the table on purpose. It describes the position of the row in the list, not the sale, and the list view model sets it through DefinirPar as it builds the rows. A refresh does not move the row, so it has no business touching the stripe.

The table has a cost: a property added later and forgotten there will not be announced on a refresh. I accept it because the failure is easy to guard. A test can compare the names in the table with the public instance properties of the class, leaving out Par, and fail as soon as they drift apart. The comment beside the table states the rule for whoever adds the next property.

Other tests should pin the behaviour seen from outside: a refresh from a pending item to null announces TemPendenciaNfe exactly once; a refresh with the very same objects announces nothing; Par keeps its value and is never announced; and a different CodVenda throws and leaves both Venda and PendenciaNfe as they were. It is also worth checking inside a handler that both objects are already the new ones when the first notification arrives.

Existing callers are not affected. The constructor keeps its signature, Venda and PendenciaNfe are still readable in the same way, and nothing calls the new operation by itself. The list view model still has to adopt it when it reloads, and since its own PodeCancelar is derived from the selected row, it will have to announce that again after refreshing that row. Notifications are raised on the calling thread, so the caller should refresh rows on the interface thread, which I note in the documentation of the method.

@@ -6,11 +6,15 @@
 
 /// <summary>
 /// Linha da tela de vendas de caixa (manutenção de caixa) — cupom fiscal, NF-e e venda não fiscal.
+/// A linha pode receber uma leitura mais nova da mesma venda sem ser recriada (<see cref="Atualizar"/>).
 /// </summary>
 public sealed class VendaCaixaItemViewModel : ObservableObject
 {
     private bool _par;
-    public VendaCaixaResumo Venda { get; }
+
+    /// <summary>Última leitura da venda; só muda por <see cref="Atualizar"/>.</summary>
+    public VendaCaixaResumo Venda { get; private set; }
+
     public const string DicaWhatsAppNfe = "Envie o DANFE da NF-e pelo ERP";
     public VendaCaixaItemViewModel(VendaCaixaResumo venda,
         PendenciaOutboxNfe? pendenciaNfe = null)
@@ -43,7 +47,7 @@
     public string DicaCompartilhar => Nfe ? DicaWhatsAppNfe : "";
 
     /// <summary>Pendência fiscal do registro (null quando já registrada ou de outra origem).</summary>
-    public PendenciaOutboxNfe? PendenciaNfe { get; }
+    public PendenciaOutboxNfe? PendenciaNfe { get; private set; }
 
     public bool TemPendenciaNfe => PendenciaNfe is not null;
 
@@ -124,6 +128,28 @@
         SetProperty(ref _par, par, nameof(Par));
     }
 
+    /// <summary>
+    /// Replaces the content of the row with a newer reading of the same sale and raises
+    /// PropertyChanged only for the properties whose value differs. Par is left alone: it belongs
+    /// to the position in the list, not to the sale. Call it on the UI thread.
+    /// </summary>
+    /// <param name="venda">Newer reading; must have the same CodVenda as the current one.</param>
+    /// <param name="pendenciaNfe">Current pending item; null states that nothing is pending.</param>
+    internal void Atualizar(VendaCaixaResumo venda, PendenciaOutboxNfe? pendenciaNfe)
+    {
+        ArgumentNullException.ThrowIfNull(venda);
+        if (venda.CodVenda != Venda.CodVenda)
+        {
+            throw new ArgumentException("A linha só pode ser atualizada com a mesma venda.", nameof(venda));
+        }
+
+        // Both sources are swapped before any notification, so handlers never see a mixed row.
+        var antes = LerExibidas();
+        Venda = venda;
+        PendenciaNfe = pendenciaNfe;
+        NotificarAlteradas(antes);
+    }
+
     private static string TextoOu(string? texto, string alternativa)
     {
         // Returned text is trimmed; null, empty or blank input yields the fallback.
@@ -133,6 +159,24 @@
     private static string Moeda(decimal valor)
     {
         return "R$ " + valor.ToString("#,##0.00", PtBr);
+    }
+
+    /// <summary>Current values of the properties in Exibidas, in the same order.</summary>
+    private object?[] LerExibidas()
+    {
+        return Array.ConvertAll(Exibidas, p => p.Ler(this));
+    }
+
+    private void NotificarAlteradas(object?[] antes)
+    {
+        var depois = LerExibidas();
+        for (var i = 0; i < antes.Length; i++)
+        {
+            if (!Equals(antes[i], depois[i]))
+            {
+                OnPropertyChanged(Exibidas[i].Nome);
+            }
+        }
     }
 
     private static string FormatarTipo(TipoVendaCaixa tipo)
@@ -148,5 +192,44 @@
         };
     }
 
+    /// <summary>
+    /// Every public property that depends on the sale or on the pending item. A new one must be
+    /// listed here, otherwise Atualizar does not announce it.
+    /// </summary>
+    private static readonly (string Nome, Func<VendaCaixaItemViewModel, object?> Ler)[] Exibidas =
+    {
+        (nameof(Venda), l => l.Venda),
+        (nameof(Cancelada), l => l.Cancelada),
+        (nameof(Pendente), l => l.Pendente),
+        (nameof(Fiscal), l => l.Fiscal),
+        (nameof(Nfe), l => l.Nfe),
+        (nameof(VendaOuNfeTexto), l => l.VendaOuNfeTexto),
+        (nameof(DicaCompartilhar), l => l.DicaCompartilhar),
+        (nameof(PendenciaNfe), l => l.PendenciaNfe),
+        (nameof(TemPendenciaNfe), l => l.TemPendenciaNfe),
+        (nameof(PendenciaNfeErro), l => l.PendenciaNfeErro),
+        (nameof(PendenciaNfePendente), l => l.PendenciaNfePendente),
+        (nameof(PendenciaNfeTexto), l => l.PendenciaNfeTexto),
+        (nameof(PendenciaNfeDica), l => l.PendenciaNfeDica),
+        (nameof(PodeCancelar), l => l.PodeCancelar),
+        (nameof(CupomTexto), l => l.CupomTexto),
+        (nameof(VendaTexto), l => l.VendaTexto),
+        (nameof(DataTexto), l => l.DataTexto),
+        (nameof(CaixaTexto), l => l.CaixaTexto),
+        (nameof(ClienteTexto), l => l.ClienteTexto),
+        (nameof(DocumentoTexto), l => l.DocumentoTexto),
+        (nameof(TipoTexto), l => l.TipoTexto),
+        (nameof(SituacaoTexto), l => l.SituacaoTexto),
+        (nameof(EnvioTexto), l => l.EnvioTexto),
+        (nameof(SubtotalTexto), l => l.SubtotalTexto),
+        (nameof(DescontoTexto), l => l.DescontoTexto),
+        (nameof(AcrescimoTexto), l => l.AcrescimoTexto),
+        (nameof(TotalTexto), l => l.TotalTexto),
+        (nameof(OperadorTexto), l => l.OperadorTexto),
+        (nameof(VendedorTexto), l => l.VendedorTexto),
+        (nameof(ObservacaoTexto), l => l.ObservacaoTexto),
+        (nameof(QuantidadeItensTexto), l => l.QuantidadeItensTexto),
+    };
+
     private static readonly System.Globalization.CultureInfo PtBr = new("pt-BR");
 }
